The UI weapon model starts spinning again on the exact frame a drag ends. A player who just turned the weapon to look at one side has no time to see it before it turns away. The restart is also an abrupt jump from standing still to full speed.

Designers should be able to set, per object in the inspector, a wait before the spin restarts and a short speed-up once it does. With both left at zero, the model should behave exactly as it does today. A model hidden while it waits should be spinning normally when it is shown again.

Today the controller keeps one flag, m_isAutoRotate. OnBeginDrag and OnDrag clear it, and OnEndDrag sets it back to true. Update turns the transform with RotateAroundLocal by 1 * Time.deltaTime whenever the flag is set. Nothing lies between "being dragged" and "spinning at full rate". The frame after OnEndDrag, the weapon is already turning at its full speed. That cancels the point of the drag if the player wanted to look at a particular side of the model.

I want two designer-facing settings: a delay in seconds before the spin resumes, and a ramp time in seconds over which the spin grows from zero to its normal rate. The class has no other configuration surface, so public serialized fields fit best. They follow the file's m_ naming as m_resumeDelay and m_resumeRampTime. Both default to 0, and 0 must reproduce today's behaviour exactly. The object is also created from code with AddComponent, and that path would otherwise change without anyone asking for it.

For the delay I need a separate "waiting to resume" state, m_isWaitingResume, and a countdown, m_resumeTimer. I considered reusing m_isAutoRotate with a timestamp, but that flag is also what Update tests to spin. Folding the wait into it would mean comparing Time.time in several places. A countdown that Update decrements is easier to reason about. It also freezes naturally while the component is disabled, because Update does not run then.

For the ramp I keep a multiplier, m_spinFactor, applied to the existing step. Update becomes: tick the countdown if waiting, and call a small helper, ResumeAutoRotate, when the timer reaches zero or below. Then, if m_isAutoRotate is set, raise m_spinFactor by Time.deltaTime / m_resumeRampTime, capped at 1 with Mathf.Min, and rotate by m_spinFactor * Time.deltaTime. If the ramp time is zero or negative, the factor snaps to 1. That also covers a designer zeroing the ramp in the inspector while a ramp is running. The step still scales with Time.deltaTime, so the existing comment about frame-rate independence stays true. I only extend it to mention the ramp.

ResumeAutoRotate clears the waiting flag, sets m_isAutoRotate, and sets m_spinFactor to 0 when a ramp is configured, or 1 when it is not. OnEndDrag then either calls it directly (delay zero or negative) or starts the countdown. With both settings at zero, the end of a drag sets m_isAutoRotate true and m_spinFactor 1. Update then rotates by 1 * Time.deltaTime, the same as now. That is the compatibility case a test should pin down first.

A worked example: delay 1.5 and ramp 0.5 at a steady 0.1-second frame. Under the present lines, the first Update after OnEndDrag turns the model by 0.1. Under the new lines, the timer goes 1.5, 1.4, and so on. For roughly fifteen frames the model does not move. On the frame the timer reaches zero, ResumeAutoRotate runs and the factor becomes 0. The same frame raises it to 0.2 and turns the model by 0.02. The next frames turn it by 0.04, 0.06 and 0.08, then 0.1 from the fifth frame on. Small floating-point drift in the countdown can move the resume by a frame, which is acceptable.

Interrupting the wait has to be handled. If the player grabs the model again while the countdown runs, OnBeginDrag and OnDrag must cancel the pending resume. Otherwise the timer could fire mid-drag and the model would spin under the pointer. DrogWeaponController forwards all three drag callbacks, so clearing m_isWaitingResume in both OnBeginDrag and OnDrag covers it. I clear it in OnDrag as well as OnBeginDrag because OnDrag already defensively clears m_isAutoRotate, so I mirror that.

A stray OnEndDrag is another edge. Today, calling OnEndDrag while already spinning is harmless: it sets the flag true again. With a delay configured, the naive version would start a countdown while still spinning. With a ramp, the resume would then reset the factor to 0 and cause a visible stutter. I make OnEndDrag return early when m_isAutoRotate is already true. With defaults this changes nothing, because the old code would only have set an already-true flag.

Disabling the object during the wait is the last case. Because Update stops, the countdown would sit frozen. When the weapon panel is shown again, the model would first stand still for the rest of the old delay, which reads like a bug. In OnDisable, next to the existing Unregister calls, I finish any pending resume at once: clear the waiting flag, set m_isAutoRotate, and put m_spinFactor at 1. A hidden object gains nothing from a ramp. I leave the mid-drag disable case alone. That case behaves today as it did before and is driven by whoever forwards the drag events.

The file's header comment states that the spin resumes after the drag. That becomes incomplete, so I reword it to mention the optional delay and speed-up. The rest of that comment stays intact, including the scale and GetUIWeapon remarks. No names used by other code change. OnBeginDrag, OnDrag, OnEndDrag and SetUiWeaponScale keep their signatures, and the GetUIWeapon event is untouched.

Tests worth writing: with both fields at zero, one Update after OnEndDrag rotates by exactly Time.deltaTime, as now. With a delay, the rotation stays unchanged until the accumulated deltaTime reaches the delay. A new OnBeginDrag during the wait prevents any resume. With a ramp, the per-frame angle rises monotonically to the normal step and never exceeds it. Disabling during the wait leaves m_isAutoRotate true and the factor at 1. An OnEndDrag while already spinning does not reset the factor.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. RotateAroundLocal is kept as it is. Swapping it for another rotation call would change the axis and angle semantics, and that is outside this task.

@@ -1,6 +1,8 @@
 /*
  * Shows the selected weapon model in the UI. It spins on its own until a drag turns it by hand,
- * and the spin resumes after the drag. Its scale follows the current weapon type at Awake and on
+ * and the spin resumes after the drag, optionally after m_resumeDelay seconds and building up to
+ * full speed over m_resumeRampTime seconds (both 0 by default, which resumes at once and at full
+ * speed). Its scale follows the current weapon type at Awake and on
  * each WEAPONUIREFRESH event. Other code can fetch this object with the "GetUIWeapon" event while
  * it is enabled.
  */
@@ -15,6 +17,15 @@
     GameObject m_gameobject;
 
     bool m_isAutoRotate = true;
+
+    // Seconds to wait after a drag ends before the spin starts again; 0 or less resumes at once.
+    public float m_resumeDelay = 0f;
+    // Seconds the spin takes to build back up to full speed once it resumes; 0 or less starts at full speed.
+    public float m_resumeRampTime = 0f;
+
+    bool m_isWaitingResume = false;
+    float m_resumeTimer;
+    float m_spinFactor = 1f;
     // Use this for initialization
     void Awake()
     {
@@ -30,9 +41,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_isWaitingResume)
+        {
+            m_resumeTimer -= Time.deltaTime;
+            if (m_resumeTimer <= 0f)
+                ResumeAutoRotate();
+        }
+
         // The step scales with Time.deltaTime, so the spin rate does not depend on the frame rate.
+        // m_spinFactor grows from 0 to 1 over m_resumeRampTime after a resume, and is 1 otherwise.
         if (m_isAutoRotate)
-            transform.RotateAroundLocal(Vector3.up * 90, 1 * Time.deltaTime);
+        {
+            if (m_spinFactor < 1f)
+                m_spinFactor = m_resumeRampTime > 0f ? Mathf.Min(1f, m_spinFactor + Time.deltaTime / m_resumeRampTime) : 1f;
+            transform.RotateAroundLocal(Vector3.up * 90, m_spinFactor * Time.deltaTime);
+        }
     }
 
     void OnEnable()
@@ -45,17 +68,28 @@
     {
         vp_GlobalEventReturn<GameObject>.Unregister("GetUIWeapon", GetUIWeapon);
         vp_GlobalEvent.Unregister(EventName.WEAPONUIREFRESH, SetUiWeaponScale);
+
+        // Update does not run while disabled, so finish a pending resume now; otherwise the model
+        // would sit still for the rest of the delay when it is shown again.
+        if (m_isWaitingResume)
+        {
+            m_isWaitingResume = false;
+            m_isAutoRotate = true;
+            m_spinFactor = 1f;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_lastpoint = eventData.position;
         m_isAutoRotate = false;
+        m_isWaitingResume = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         m_isAutoRotate = false;
+        m_isWaitingResume = false;
         // Turns about local z by the horizontal drag step; for example, moving from x 300 to 310
         // gives -10 degrees.
         m_rotation.z = m_lastpoint.x - eventData.position.x;
@@ -65,7 +99,27 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Already spinning: nothing to resume, and restarting the ramp would make it stutter.
+        if (m_isAutoRotate)
+            return;
+
+        if (m_resumeDelay > 0f)
+        {
+            m_resumeTimer = m_resumeDelay;
+            m_isWaitingResume = true;
+        }
+        else
+        {
+            ResumeAutoRotate();
+        }
+    }
+
+    void ResumeAutoRotate()
+    {
+        m_isWaitingResume = false;
         m_isAutoRotate = true;
+        // With no ramp the spin comes back at full speed, as it always has.
+        m_spinFactor = m_resumeRampTime > 0f ? 0f : 1f;
     }
 
     private GameObject GetUIWeapon()
